Camps built at a location with bForceArmy take their loop delay straight from the caller. A loop delay of 0 or less gives the looping move trigger no real wait, so it would probably reissue the same move order to the deploy army on every trigger check. A non-positive loop delay should fall back to the 19 second repeat that area camps already use.

In Core_MakeCampAtLoc, when a target location is given and bForceArmy is true, a looping trigger is created with CreateTrigger(..., false, false, true). Its only condition is TriggerCondition_Timer(nLoopDelay), and its effect sends deployArmy to strTargetLoc. nLoopDelay is used exactly as passed, with no lower bound. If a caller passes 0, perhaps meaning "no particular delay", or passes a negative number, the loop trigger's timer condition has nothing to wait for. A looping trigger with a zero timer most likely fires on every evaluation, so the same move order would be re-sent continuously. Units that get a fresh move order each tick tend to re-path or stutter instead of marching. The area builder cannot hit this case, because it hardcodes TriggerCondition_Timer(19f) for the same loop.

The fix I want is a fallback only: when nLoopDelay is greater than zero it is used unchanged, and otherwise the loop timer uses 19 seconds, the value the area builder uses. I choose a fallback over rejecting the camp because the rest of the camp, meaning the spawn trigger, the deploy army and the move trigger, is still valid. Returning -1 or skipping the loop would quietly drop bForceArmy behaviour that the caller asked for. Clamping to a small minimum such as one second would stop the per-tick spam, but it would invent a new number. Reusing 19 keeps the two builders consistent, which the doc comment already leans on when it calls the flow "the same". I keep the value as a literal 19f, written the same way the area builder writes it, so I don't introduce a new name.

The fallback applies only inside the bForceArmy branch. When bForceArmy is false, nLoopDelay is never read and nothing changes. When strTargetLoc is empty, no loop or move trigger is built at all, also unchanged. Spawn interval handling, the priority-4 rule for intervals of 5 or less, and the start-delay trigger are untouched. The doc summary above Core_MakeCampAtLoc says the loop delay is a parameter "instead of a fixed 19". That stays true, but it needs to mention the fallback so callers know 0 doesn't mean "every tick".

For example, suppose a camp is built with bForceArmy true, a target location, and nLoopDelay 0. Today the loop trigger gets TriggerCondition_Timer(0). With the fix it gets TriggerCondition_Timer(19). With nLoopDelay -5, today's timer is -5 and the new one is 19. With nLoopDelay 30, both today and afterwards the timer is 30. With nLoopDelay 0.5, both use 0.5, since only non-positive values fall back.

A test should build a location camp with bForceArmy set and nLoopDelay 0 and check that the loop trigger's timer condition is 19. It should check that a positive delay such as 30 passes through unchanged. It should also check that with bForceArmy false no loop trigger exists regardless of nLoopDelay.

@@ -122,7 +122,8 @@
 	/// <summary>
 	/// Same flow as Core_MakeCampInArea, but the factory is optional and is placed near (locX,
 	/// locZ) within the min and max factory distances and any caller constraints. The loop delay is
-	/// also a parameter here instead of a fixed 19.
+	/// also a parameter here instead of a fixed 19, but a loop delay of 0 or less falls back to the
+	/// same 19 second timer.
 	/// </summary>
 	private int Core_MakeCampAtLoc(int playerID, string strFactoryUnit, string strDeployUnit, float nStartDelay, float nSpawnInterval, string strTargetLoc, bool bForceArmy, Class cSpawnerClass, float locX, float locZ, string strCampGrouping, float offsetX, float offsetZ, bool bRotate, string strReqQuestVar, int MaintainCount, List<Constraint> factoryConstraints, float minFactoryDistance, float maxFactoryDistance, float nLoopDelay, int nPredefinedArmyID)
 	{
@@ -175,8 +176,11 @@
 		{
 			if (bForceArmy)
 			{
+				// A loop delay of 0 or less would let the loop trigger reissue the move order on
+				// every check, so it falls back to the 19 second timer that area camps use.
+				float loopDelay = (nLoopDelay > 0f) ? nLoopDelay : 19f;
 				loopTrigger = CreateTrigger(prefix + m_CurrentCampIndex + "_TRIGGER_LOOP", false, false, true);
-				TriggerCondition_Timer(nLoopDelay);
+				TriggerCondition_Timer(loopDelay);
 				TriggerEffect_ArmyMove(playerID, deployArmy, strTargetLoc, "true");
 			}
 			moveTrigger = CreateTrigger(prefix + m_CurrentCampIndex + "_TRIGGER_MOVE", false, false);
